The NonLinearTime tests repeat themselves too much. Almost every date is spelled out as a full `new DateTime(2024, 3, …)` even though all calendar checks use March 2024. The hour in ticks is written three different ways. The four-way check of visible time against moves is written out by hand, and several `Exists` checks sit inside an unrelated test. This makes new cases tedious to add and easy to get subtly wrong.

The tests should read as plain statements about the working week, with every existing check kept. `Exists` should be covered as its own parameterised test, including both edges of the visible day.

All checks in this file start from the same working week: hours 8 to 16, Monday to Friday. Apart from the extreme-bound cases in `MovesStopAtTheBounds`, every concrete date falls in March 2024. Even so, each date is written out in full, such as `new DateTime(2024, 3, 8, 16, 30, 0)`, `new DateTime(2024, 3, 11, 8, 0, 0)` and `new DateTime(2024, 3, 10, 15, 0, 0)`. The only part that carries meaning is the day and the time of day. The year, the month and the trailing zeroes are noise that a reader has to check every time.

One visible hour in ticks also appears in three forms. There is `TimeSpan.FromHours(1).Ticks` in the first two tests, a local `long hour = TimeSpan.TicksPerHour` in `MarkerStepsCountVisibleTimeOnly`, and `22 * TimeSpan.TicksPerHour` in the last test. All three mean the same 36,000,000,000 ticks. Having three spellings invites a reader to look for a difference that is not there.

The opening test shows a third kind of repetition. Two moments are related by one visible hour, and this is checked four times by hand: `VisibleTime` forward, `VisibleTime` backward with a negated value, `TrueTime` forward, and `TrueTime` backward. These four assertions express one property: the visible span between two visible moments is antisymmetric and inverted by `TrueTime`. Writing that property once, as a helper that takes the time, the two moments and the tick count, makes the intent clear. Any later case that wants the same guarantee also gets all four checks instead of a subset.

For the dates, the simplest fix is a small static function taking a day, and optionally an hour and minute, that returns that moment in March 2024. With it, `new DateTime(2024, 3, 11, 8, 30, 0)` reads as `March(11, 8, 30)` and `new DateTime(2024, 3, 4)` as `March(4)`. A set of static readonly DateTime fields would also work, because DateTime cannot be const. But the tests use many different moments, each only once or twice, so named fields would mostly add declarations. A function keeps each call self-describing. The dates outside March stay exactly as they are: year 10, year 9990, 9999-12-31 16:00, and `DateTime.MinValue`/`MaxValue`. They show the bounds, and hiding them behind a helper would obscure that.

For the hour, a class-level `const long Hour = TimeSpan.TicksPerHour` works because `TicksPerHour` is itself a constant. It replaces all three spellings. In the marker test, `9 * hour` becomes `9 * Hour`, and the same goes for 45 and for `45 * Hour * 36525 / 700`. The values are identical, so `TicksPerScaleMarker(TimeResolution.days)` is still expected to be 324,000,000,000 ticks. The resolution checks still divide 30 and 29 pixels by nine visible hours.

The `Exists` assertions in `MovesSkipHiddenTimeAndLandOnTheNextVisibleMoment` have little to do with moves. They check hidden Saturday noon, 17:00 on Friday and 16:59 on Friday. They fit better as an xUnit theory of their own, which also makes it cheap to cover the other end of the visible day. DateTime values cannot go into `InlineData`, so the theory takes the day, hour and minute as ints plus the expected bool, and builds the moment through the March helper. The three existing rows keep their expectations: day 9 at 12:00 false, day 8 at 17:00 false, day 8 at 16:59 true. I add day 8 at 08:00, which should exist as the first visible minute, and day 8 at 07:59, which falls in hidden hour 7. Those two pin the lower edge the same way 16:59 and 17:00 pin the upper edge. Each theory row builds its own `WorkingWeek()`, which matches the header comment's promise that tests never share state.

The move test then keeps only moves. Friday 16:30 and Monday 08:30 go through the span helper with `Hour`. The half-hour move from Friday 16:30 and the zero move from Sunday noon both still land on Monday 08:00. Because that target now appears twice, it becomes a local taken from `March(11, 8)`. The comment about half an hour on each side making one visible hour stays, reworded to say the helper checks both directions.

As an example, take the span check for Friday 16:30 to Monday 08:30. Today the four lines expect, in order, 36,000,000,000, then −36,000,000,000, then `monday0830`, then `friday1630`. The helper called with `March(8, 16, 30)`, `March(11, 8, 30)` and `Hour` asserts the same four values in the same order. Those two moments are the same DateTime values as before, `2024-03-08 16:30:00` and `2024-03-11 08:30:00`.

I considered using the span helper for the last test as well, where hours 0 and 23 are hidden and a full day holds 22 visible hours. It does not fit there. The moment Mar 4 00:00 falls in hidden hour 0, so `TrueTime` from it would most likely move to 01:00 first. Adding 22 visible hours would then land in hidden hour 23 and roll on to Mar 5 01:00, not Mar 5 00:00. The round trip only holds between visible moments. So that test keeps its single `VisibleTime` assertion, just written as `22 * Hour` between `March(4)` and `March(5)`.

In `MovesStopAtTheBounds`, the hour move from 9999-12-31 16:00 uses `Hour`. The lower bound and the move back from Mar 4 09:00 use the March helper. The three-day move keeps `TimeSpan.FromDays(3).Ticks`. Its comment explains that three days of ticks are 72 visible hours, and spelling it as `72 * Hour` would hide the point that a calendar span is being read as visible time. The `century` computation stays untouched.

In the week-layout test, only the literal dates change: the expected week start `March(4)`, the probe `March(10, 15)` and `saturday = March(9)`. The week-number assertions and the comments about Sunday Mar 10 and week 10 stay accurate, because the moments are the same.

No production code is involved, and no public name changes. `WorkingWeek` stays as it is, and the new helpers are private statics of the test class. The one visible difference is in test discovery. The `Exists` checks now report as five theory cases under their own test name instead of being part of the move test. Every previous assertion still runs with the same expected value, and two lower-edge cases join them.

@@ -21,28 +21,53 @@
             return time;
         }
 
+        const long Hour = TimeSpan.TicksPerHour;
+
+        // Builds a moment in March 2024, the month all the calendar checks use. Mar 4 and Mar 11
+        // are Mondays.
+        static DateTime March(int day, int hour = 0, int minute = 0)
+        {
+            return new DateTime(2024, 3, day, hour, minute, 0);
+        }
+
+        // Checks that the visible time from one moment to the other is the given number of ticks,
+        // that the reverse order gives its negative, and that moving either moment by that amount
+        // lands on the other.
+        static void AssertVisibleSpan(NonLinearTime time, DateTime from, DateTime to, long ticks)
+        {
+            Assert.Equal(ticks, time.VisibleTime(from, to));
+            Assert.Equal(-ticks, time.VisibleTime(to, from));
+            Assert.Equal(to, time.TrueTime(from, ticks));
+            Assert.Equal(from, time.TrueTime(to, -ticks));
+        }
+
         [Fact]
         public void MovesSkipHiddenTimeAndLandOnTheNextVisibleMoment()
         {
             var time = WorkingWeek();
-            var friday1630 = new DateTime(2024, 3, 8, 16, 30, 0);
-            var monday0830 = new DateTime(2024, 3, 11, 8, 30, 0);
+            var friday1630 = March(8, 16, 30);
+            var monday0800 = March(11, 8);
 
             // Half an hour on Friday up to 17:00 plus half an hour from Monday 08:00 make one
-            // visible hour. The reverse order gives its negative.
-            Assert.Equal(TimeSpan.FromHours(1).Ticks, time.VisibleTime(friday1630, monday0830));
-            Assert.Equal(-TimeSpan.FromHours(1).Ticks, time.VisibleTime(monday0830, friday1630));
-            Assert.Equal(monday0830, time.TrueTime(friday1630, TimeSpan.FromHours(1).Ticks));
-            Assert.Equal(friday1630, time.TrueTime(monday0830, -TimeSpan.FromHours(1).Ticks));
+            // visible hour, in either direction.
+            AssertVisibleSpan(time, friday1630, March(11, 8, 30), Hour);
             // Half an hour from 16:30 ends at 17:00, which is hidden, so the result is Monday
             // 08:00. A zero move from hidden Sunday lands there too.
-            Assert.Equal(new DateTime(2024, 3, 11, 8, 0, 0), time.TrueTime(friday1630, TimeSpan.FromMinutes(30).Ticks));
-            Assert.Equal(new DateTime(2024, 3, 11, 8, 0, 0), time.TrueTime(new DateTime(2024, 3, 10, 12, 0, 0), 0));
-            Assert.False(time.Exists(new DateTime(2024, 3, 9, 12, 0, 0)));
-            // 17:00 is hidden because the visible hours are 8 to 16, while 16:59 still falls in
-            // hour 16.
-            Assert.False(time.Exists(new DateTime(2024, 3, 8, 17, 0, 0)));
-            Assert.True(time.Exists(new DateTime(2024, 3, 8, 16, 59, 0)));
+            Assert.Equal(monday0800, time.TrueTime(friday1630, TimeSpan.FromMinutes(30).Ticks));
+            Assert.Equal(monday0800, time.TrueTime(March(10, 12), 0));
+        }
+
+        [Theory]
+        // Saturday is a hidden day. 17:00 is hidden because the visible hours are 8 to 16, while
+        // 16:59 still falls in hour 16. 08:00 opens the visible day and 07:59 falls in hour 7.
+        [InlineData(9, 12, 0, false)]
+        [InlineData(8, 17, 0, false)]
+        [InlineData(8, 16, 59, true)]
+        [InlineData(8, 8, 0, true)]
+        [InlineData(8, 7, 59, false)]
+        public void OnlyVisibleHoursOnVisibleDaysExist(int day, int hour, int minute, bool exists)
+        {
+            Assert.Equal(exists, WorkingWeek().Exists(March(day, hour, minute)));
         }
 
         [Fact]
@@ -56,28 +81,27 @@
             Assert.Equal(DateTime.MinValue, time.TrueTime(new DateTime(10, 1, 1), -century));
             Assert.Equal(DateTime.MaxValue, time.TrueTime(new DateTime(9990, 1, 1), century));
             // The last visible hour ends before DateTime.MaxValue, which lies in hidden time.
-            Assert.Equal(DateTime.MaxValue, time.TrueTime(new DateTime(9999, 12, 31, 16, 0, 0), TimeSpan.FromHours(1).Ticks));
+            Assert.Equal(DateTime.MaxValue, time.TrueTime(new DateTime(9999, 12, 31, 16, 0, 0), Hour));
 
-            time.LowerBound = new DateTime(2024, 3, 1);
+            time.LowerBound = March(1);
             // Three days of ticks is 72 visible hours, eight working days. Going back that far
             // from Mar 4 09:00 passes Mar 1, so the lower bound is returned.
-            Assert.Equal(time.LowerBound, time.TrueTime(new DateTime(2024, 3, 4, 9, 0, 0), -TimeSpan.FromDays(3).Ticks));
+            Assert.Equal(time.LowerBound, time.TrueTime(March(4, 9), -TimeSpan.FromDays(3).Ticks));
         }
 
         [Fact]
         public void MarkerStepsCountVisibleTimeOnly()
         {
             var time = WorkingWeek();
-            long hour = TimeSpan.TicksPerHour;
 
-            Assert.Equal(9 * hour, time.TicksPerScaleMarker(TimeResolution.days));
-            Assert.Equal(45 * hour, time.TicksPerScaleMarker(TimeResolution.weeks));
-            Assert.Equal(45 * hour * 36525 / 700, time.TicksPerScaleMarker(TimeResolution.years));
+            Assert.Equal(9 * Hour, time.TicksPerScaleMarker(TimeResolution.days));
+            Assert.Equal(45 * Hour, time.TicksPerScaleMarker(TimeResolution.weeks));
+            Assert.Equal(45 * Hour * 36525 / 700, time.TicksPerScaleMarker(TimeResolution.years));
             // A scale of 30 pixels per 9 visible hours makes a day step exactly 30 pixels, enough
             // for days. At 29 the day step falls short, and the 45-hour week is the first step
             // wide enough. A zero scale fits no step.
-            Assert.Equal(TimeResolution.days, time.CalculateResolution(30d / (9 * hour), 30));
-            Assert.Equal(TimeResolution.weeks, time.CalculateResolution(29d / (9 * hour), 30));
+            Assert.Equal(TimeResolution.days, time.CalculateResolution(30d / (9 * Hour), 30));
+            Assert.Equal(TimeResolution.weeks, time.CalculateResolution(29d / (9 * Hour), 30));
             Assert.Equal(TimeResolution.years1000, time.CalculateResolution(0, 30));
         }
 
@@ -97,12 +121,12 @@
             Assert.Equal(3, time.NoOfVisibleDaysInWeek);
             // Sunday Mar 10 lies 6 days after Monday, the visible week start day, so the week
             // starts on Mar 4.
-            Assert.Equal(new DateTime(2024, 3, 4), time.VisibleWeekStart(new DateTime(2024, 3, 10, 15, 0, 0)));
+            Assert.Equal(March(4), time.VisibleWeekStart(March(10, 15)));
             Assert.Equal(8, time.DayStart);
             // Noon is visibleHours[4] of the nine hours 8 to 16.
             Assert.Equal(12, time.Noon);
 
-            var saturday = new DateTime(2024, 3, 9);
+            var saturday = March(9);
             // When weeks start on Sunday, Sunday Mar 10 opens a new week. When they start on
             // Monday, it stays in week 10.
             Assert.Equal(time.WeekNumber(saturday) + 1, time.WeekNumber(saturday.AddDays(1)));
@@ -124,7 +148,7 @@
             time.HideHours(new[] { 0, 23 });
             Assert.Equal(Enumerable.Range(1, 22), time.VisibleHours);
             // Hours 1 to 22 leave 22 visible hours in a full day.
-            Assert.Equal(22 * TimeSpan.TicksPerHour, time.VisibleTime(new DateTime(2024, 3, 4), new DateTime(2024, 3, 5)));
+            Assert.Equal(22 * Hour, time.VisibleTime(March(4), March(5)));
         }
     }
 }
